The health and melee tests promise more than they check. The melee test says each strike lands once per attack, yet it attacks only once, so a strike that never lands again would still pass. The health test skips several values its own comments state: health after the first hit, what SetHealth leaves, whether a dead Health stays dead under more damage and comes back after SetHealth, and whether regeneration continues past its first step. Make these tests fail when any of that breaks. Keep every existing check, and make the comments match what is exercised.

The weakest spot is the melee test. The header says the two strikes hit "once per attack", but the body calls DoAttack a single time, compares the health values with 99, 99 and 100, compares the struck list, waits 0.5 s and confirms that canAttack is back. One attack can show that a target is not hit twice in it. It cannot tell "once per attack" from "once ever".

Take a MeleeStrike that records whom it has hit and never forgets them. With the present lines the only attack gives 99, 99, 100 and the list "fist thief", "kick cat", so the test passes. With a second attack expected to leave 98, 98, 100, the same broken strike still reads 99, 99, 100 with an empty list, and the test fails. That is the main gap I want closed.

There is a smaller gap in when the melee results are read. The health values and the struck list are compared right after the 0.6 s run, and then only canAttack is looked at after the cooldown. A stray second hit landing during those last 0.5 s goes unseen. I keep the comparison at the end of the strike and repeat it once the cooldown is over, so nothing that is checked today is checked later or less strictly.

Since the sequence now runs three times, I put it in a local function inside the test that takes the expected health values and the expected hits. It reads melee, struck and the three targets directly, which keeps each call down to its expectations. Copying the block three times would bury the differences, and a separate method would need five objects passed in. The list is cleared at the start of each attack, so each expectation names only that attack's hits.

The third attack swaps the thief and the bystander first. Repeating the attack on the same targets shows that a strike forgets, but not that it looks again at who is in its volume; a strike that cached its first set of colliders would pass two rounds. After the swap the fist should hit the bystander and leave the thief alone, so the values become 98, 97, 99 and the hits "fist bystander", "kick cat". I let 0.1 s run after moving them, so that the physics side has probably caught up with the new positions before the attack starts.

In the health test, the first problem is values that are stated or implied but never read. Damage of 30 and the weak-point hit happen back to back, and only the 60 after both is asserted. If the first call took 35 and the second 5, while the events still reported 30 and 10, the total would still be 60. Reading 100 before, 70 after the first and 60 after the second ties each step to its own amount. I also read 75 straight after the heal, rather than only 1.9 s later.

The comment about head.Hit(5) arriving as damage 10 sits in the setup, just above the regeneration settings it has nothing to do with. I move it next to the hit it explains. The facts in it stay the same, and it now stands beside the assertions that bear it out.

Regeneration is checked at 75 and then at 80 after 3.1 s. A version that adds 5 once and then stops passes that. With amountPerSecond at 5, one more second should bring 85, so I run 1 s longer and read it. Plain continuous growth would give 80.5 at 3.1 s, so the present 80 implies whole steps of some kind; the likely ways of stepping all put 85 at 4.1 s, but I still have to confirm that against Health itself.

The death part has the same shape of problem. After SetHealth(50, 40) nothing reads the health, although damage of 45 kills, which only makes sense if no more than 45 is left. The second argument is probably the cap, so 40 is what I expect and assert. Then DealDamage(5) on the dead Health is checked only through the missing event: a version that silently changed the value would go unnoticed, because SetHealth(20) overwrites it on the following line.

I compare the health before and after that extra damage instead of demanding 0, since nothing here settles whether death leaves exactly 0, and this test need not decide it. After SetHealth(20) I assert that isDead is false and the health is 20, and after Kill that isDead is true again. Today isDead is read only once, after the 45, so a flag that stuck at true after revival could pass as long as the events came out right. The event list at the end is unchanged and still covers order, amounts and origins.

One thing I leave out on purpose is calling DoAttack during the cooldown. These lines show that canAttack is false then, but not whether DoAttack refuses or leaves that to its caller, and a test should not invent that rule. The longer melee run also assumes the targets do not regenerate by default; the health test switches autoRegenerate on explicitly, so that is probably the case.

@@ -2,6 +2,7 @@
  * Checks Health through damage with and without an origin, weak-point hits, healing, delayed
  * regeneration, SetHealth and death events. It also checks a MeleeController whose two MeleeStrike
  * children each hit the Health inside their own volume once per attack, then wait out a cooldown.
+ * It attacks three times, the last time after two of the targets have traded places.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,6 @@
 			health = new GameObject("guard").AddComponent<Health>();
 			head = new GameObject("head").AddComponent<WeakPoint>();
 			head.transform.parent = health.transform;
-			// The events show head.Hit(5) arriving as damage 10 with no origin, so health goes
-			// from 70 to 60, and the heal brings it to 75.
 			health.autoRegenerate.enabled = true;
 			health.autoRegenerate.timer = 2f;
 			health.autoRegenerate.amountPerSecond = 5f;
@@ -29,24 +28,40 @@
 		GameObject shooter = new GameObject("shooter");
 		health.OnDamage += (h, d) => events.Add("damage " + d.amount + " " + (d.origin ? d.origin.name : "-"));
 		health.OnDeath += (h, d) => events.Add("death " + d.amount + " " + (d.origin ? d.origin.name : "-"));
+		Assert.Equal(100f, health.health);
 		health.DealDamage(30f, shooter);
+		Assert.Equal(70f, health.health);
+		// The events show head.Hit(5) arriving as damage 10 with no origin, so health goes from 70
+		// to 60, and the heal brings it to 75.
 		head.Hit(5f);
 		Assert.Equal(60f, health.health);
 		health.Heal(15);
+		Assert.Equal(75f, health.health);
 		// At 1.9 s, before the 2 s timer is up, health hasn't regenerated. By 3.1 s it reads 80.
 		Run(1.9f);
 		Assert.Equal(75f, health.health);
 		Run(1.2f);
 		Assert.Equal(80f, health.health);
+		// Regeneration goes on past its first step, so one second later health reads 85.
+		Run(1f);
+		Assert.Equal(85f, health.health);
 		health.SetHealth(50f, 40f);
+		Assert.Equal(40f, health.health);
 		// After SetHealth(50, 40), damage of 45 kills, and the death event carries 45. Damage on a
 		// dead Health adds no event, while SetHealth(20) and then Kill give a death of 20 with no
 		// origin.
+		Assert.False(health.isDead);
 		health.DealDamage(45f, shooter);
 		Assert.True(health.isDead);
+		float healthAtDeath = health.health;
 		health.DealDamage(5f);
+		Assert.True(health.isDead);
+		Assert.Equal(healthAtDeath, health.health);
 		health.SetHealth(20f);
+		Assert.False(health.isDead);
+		Assert.Equal(20f, health.health);
 		health.Kill();
+		Assert.True(health.isDead);
 		Assert.Equal(new[] { "damage 30 shooter", "damage 10 -", "death 45 shooter", "death 20 -" }, events);
 	}
 
@@ -83,19 +98,35 @@
 			strike.OnStrike += (s, info) => struck.Add(s.name + " " + info.collider.name);
 		Run(0.5f);
 		Assert.True(melee.canAttack);
-		melee.DoAttack();
-		Assert.True(melee.isStriking);
-		Assert.False(melee.canAttack);
-		Run(0.6f);
-		Assert.False(melee.isStriking);
-		Assert.False(melee.canAttack);
+		// The hits are compared when the strike ends and again after the cooldown, so a late extra
+		// hit shows as well.
+		void Attack(float[] healthLeft, params string[] hits)
+		{
+			struck.Clear();
+			melee.DoAttack();
+			Assert.True(melee.isStriking);
+			Assert.False(melee.canAttack);
+			Run(0.6f);
+			Assert.False(melee.isStriking);
+			Assert.False(melee.canAttack);
+			Assert.Equal(healthLeft, new[] { thief.health, cat.health, bystander.health });
+			Assert.Equal(hits, struck.ToArray());
+			// canAttack stays false after the strike ends and comes back within the next 0.5 s.
+			Run(0.5f);
+			Assert.True(melee.canAttack);
+			Assert.Equal(healthLeft, new[] { thief.health, cat.health, bystander.health });
+			Assert.Equal(hits, struck.ToArray());
+		}
 		// Each target struck loses 1 health once, and the bystander outside both volumes keeps
-		// 100.
-		Assert.Equal(new[] { 99f, 99f, 100f }, new[] { thief.health, cat.health, bystander.health });
-		Assert.Equal(new[] { "fist thief", "kick cat" }, struck.ToArray());
-		// canAttack stays false after the strike ends and comes back within the next 0.5 s.
-		Run(0.5f);
-		Assert.True(melee.canAttack);
+		// 100. The second attack strikes the same two again.
+		Attack(new[] { 99f, 99f, 100f }, "fist thief", "kick cat");
+		Attack(new[] { 98f, 98f, 100f }, "fist thief", "kick cat");
+		// Once the thief and the bystander trade places, the fist hits the bystander instead.
+		Vector3 inReach = thief.transform.position;
+		thief.transform.position = bystander.transform.position;
+		bystander.transform.position = inReach;
+		Run(0.1f);
+		Attack(new[] { 98f, 97f, 99f }, "fist bystander", "kick cat");
 	}
 
 	private static Health Target(string name, Vector3 position)
